Version text that is not exactly three plain numbers makes the version check throw instead of failing cleanly. A part like "x" or an empty part raises a FormatException, and a missing minimum-version config gives null and so a NullReferenceException. A harmless suffix such as "1.4.10-beta" also throws. At startup this can end bootstrap with an exception rather than the normal out-of-date error. Parsing should never throw. It should ignore surrounding whitespace and a pre-release or build suffix after the third number. Anything still unusable should be logged and treated as an unknown version.

Today `Parse` splits the raw text on '.' and, when there are exactly three pieces, hands each piece to `System.Convert.ToInt32`. With any other count it logs "Wrong version format: {raw}" and returns null. The comment above the split already admits the gap: "1.x.0" makes `Convert.ToInt32` throw rather than return null. So the method has two failure modes. A wrong part count gives a logged null. A wrong part content gives an exception that escapes through `SetClientVersion` or `SetMinClientVersion`.

This matters because of how bootstrap uses it. Bootstrap sets the client version from `Application.version` and the minimum from the "min_client_version" config. It then checks `IsClientOutOfDate` and calls `ProcessError(BootstrapError.ClientVersion)`. An exception thrown inside either setter probably skips that branch entirely. Users then get whatever a raw bootstrap exception produces, not the out-of-date error screen. A null config value is worse still: `raw.Split` dereferences null before any format check can run.

Some inputs that look reasonable also hit the throwing path. "1.4.10-beta" splits into "1", "4" and "10-beta", and the last piece throws a FormatException. "1..0" gives an empty middle piece, which also throws. A huge number like "1.4.99999999999" throws an OverflowException. Meanwhile `Convert.ToInt32` uses the current culture and accepts a leading sign and whitespace. So "-1.4.10" currently parses to major -1, and " 1. 4.10" parses to (1, 4, 10). The parser is strict where it should be forgiving and forgiving where it should be strict.

I want `Parse` to keep its public shape: it takes a string and returns a `ClientVersion` or null. Every existing caller keeps working, and the null convention already drives `IsClientOutOfDate` to report true. The change is that every failure ends in that same logged null, with the same "Wrong version format: {raw}" message text. No failure throws.

The code itself suggests an alternative: wrap the three `Convert.ToInt32` calls in a try/catch. That would stop the crash, but it catches exceptions as control flow and keeps the culture-sensitive, sign-accepting behaviour. I prefer `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That style accepts digits only, with no sign, whitespace or thousands separator, and it returns false on overflow. A small private `TryParsePart` keeps the three calls short and states the rule once. It needs `using System.Globalization;`, which goes above the namespace.

For suffixes, I cut the text at the first '-' or '+' before splitting, after trimming surrounding whitespace. A private `StripSuffix` uses `IndexOfAny` and `Substring`. I deliberately do not give the suffix any ordering meaning. "1.4.10-beta" compares exactly like 1.4.10, so `IsOlder` and the `ClientVersion` constructor stay untouched. Ranking pre-releases below releases would mean a new field and a new comparison rule, and that is a different task.

Cutting at the first '-' also takes care of signed parts. "-1.4.10" becomes an empty string, which splits into one piece, so the result is null. "1.-4.0" becomes "1.", which splits into "1" and an empty piece, two pieces in all, so that is null too. No sign ever reaches `TryParsePart`. A leading '+' behaves the same way, so "+1.4.10" now gives null where `Convert.ToInt32("+1")` used to accept it. That is a small tightening, and I'm comfortable with it, since no real version string starts with a sign.

Null and empty input get an explicit check at the top that logs and returns null, so the null from a missing config no longer reaches `Split`. Whitespace-only text passes that check, trims to empty, splits into a single piece and falls through to the same log and null. The check uses `string.IsNullOrEmpty` rather than a separate message, so the log output keeps one recognisable shape for every bad input.

Two examples make the difference concrete. "1.4.10-beta" throws a FormatException today. Afterwards the suffix is stripped and the result is (1, 4, 10), so against a minimum of 1.5.0 `IsOlder` returns true because minor 4 < 5. "1.x.0" throws today. Afterwards `TryParsePart("x")` fails, the error is logged and the result is null, and `IsClientOutOfDate` reports true through its existing null branch. Plain "1.4.10" still gives (1, 4, 10), and "1.4" still gives a logged null.

One consequence is worth stating plainly. If the server's "min_client_version" is malformed, every client now gets the out-of-date error instead of an exception. That is the behaviour the null branch already promises, and it fails safe in the same direction the code already chose. The comment in `IsClientOutOfDate` should say that an unparsable version counts as unknown. The header comment and the comment inside `Parse` also need rewriting, because they describe the throwing behaviour and the plain three-part rule.

The config path-formatting code refers to a `ClientVersion` too. That is probably a property of its own, or it formats the object as it does today. I leave `ClientVersion` alone, including how it turns into text, so that path is unaffected. The public properties, setters and the `IsOlder` signature all stay the same.

Tests should cover the cases that used to throw: "1.x.0", "1..0", "1.4.99999999999" and null all return null. They should also cover "1.4.10-beta", "1.4.10+build5" and " 1.4.10 ", which all return (1, 4, 10), and "-1.4.10" and "1.-4.0", which return null. Leading zeros such as "01.4.10" still read as 1, as before. Finally, a malformed minimum with a valid client version should make `IsClientOutOfDate` true rather than throw.

@@ -1,9 +1,13 @@
 /*
  * Holds the running client's version and the minimum allowed version as parsed three-part numbers,
- * and decides whether the client is out of date. Both setters parse "major.minor.increment" text.
- * Any other shape logs an error and stores null, and IsClientOutOfDate then reports true. IsOlder
- * compares major first, then minor, then increment.
+ * and decides whether the client is out of date. Both setters parse "major.minor.increment" text,
+ * ignoring surrounding whitespace and any "-" or "+" suffix after it. Any other shape, including
+ * missing text and non-numeric, signed or oversized parts, logs an error and stores null, and
+ * IsClientOutOfDate then reports true. Parsing never throws. IsOlder compares major first, then
+ * minor, then increment.
  */
+using System.Globalization;
+
 namespace Pellabex.Quaneno
 {
     public static class ClientVersionManager
@@ -15,7 +19,7 @@
         {
             get
             {
-                // An unknown version on either side counts as out of date.
+                // An unknown or unparsable version on either side counts as out of date.
                 if (MinClientVersion == null || ClientVersion == null)
                 {
                     // We don't know the version yet
@@ -38,17 +42,42 @@
 
         public static ClientVersion Parse(string raw)
         {
-            // "1.4.10" splits into three parts and gives (1, 4, 10). "1.4" has two parts and gives
-            // null. A non-numeric part such as "1.x.0" makes Convert.ToInt32 throw rather than
-            // return null.
-            var versionSplit = raw.Split('.');
-            if (versionSplit.Length == 3)
+            // "1.4.10" splits into three parts and gives (1, 4, 10), and so do " 1.4.10 ",
+            // "1.4.10-beta" and "1.4.10+build5". "1.4" has two parts, "1.x.0" has a non-numeric
+            // part and "-1.4.10" has a sign; these, like missing text, log an error and give null.
+            if (string.IsNullOrEmpty(raw))
             {
-                return new ClientVersion(System.Convert.ToInt32(versionSplit[0]), System.Convert.ToInt32(versionSplit[1]), System.Convert.ToInt32(versionSplit[2]));
+                UnityEngine.Debug.LogError($"Wrong version format: {raw}");
+                return null;
+            }
+
+            var core = StripSuffix(raw.Trim());
+            var versionSplit = core.Split('.');
+            if (versionSplit.Length == 3
+                && TryParsePart(versionSplit[0], out var major)
+                && TryParsePart(versionSplit[1], out var minor)
+                && TryParsePart(versionSplit[2], out var increment))
+            {
+                return new ClientVersion(major, minor, increment);
             }
             
             UnityEngine.Debug.LogError($"Wrong version format: {raw}");
             return null;
+        }
+
+        // Cuts a pre-release or build suffix such as "-beta" or "+build5" off the version text.
+        // The suffix has no effect on comparison.
+        private static string StripSuffix(string text)
+        {
+            var suffixStart = text.IndexOfAny(new[] { '-', '+' });
+            return suffixStart >= 0 ? text.Substring(0, suffixStart) : text;
+        }
+
+        // Accepts plain digits only, so signs, spaces, separators, empty parts and values
+        // beyond int range are rejected instead of throwing.
+        private static bool TryParsePart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 
